In the CT test report, the settings block for a winding resistance test shows only the test quantity and the state time. It does not show the resistance limit or the temperature conditions, so nobody can judge the reading from that block alone.

Please have both CT resistance tests, voltage-driven and current-driven, also show the maximum Rct, the reference temperature and the correction factor. They should show the manufacturer resistance when the test object is set up that way, and the winding temperature otherwise. The existing rows should stay as they are and come first. Other CT tests should report exactly what they do now.

The state-setting block for a CT resistance test is a small table built from RA_inputData. In the Resistance_Iexc case the last row added before the table builder runs is "State Time ", taken from Resistance_WithVoltage.StateTime. The Resistance_Iprim case does the same with Resistance_WithCurrent.StateTime. The comment above the first of these cases describes the layout as a two-row table of test quantity and state time, and that is all a reader of the block gets.

That is thin for a resistance test in particular. A winding resistance reading means little without the limit it is held to and the temperature it is referred to. The test object already carries all of this: MaxRct, ReferenceTemp, CorrectionFactor, and either WindingTemp or Rdc_manufacture depending on ISResistance. These values are probably printed with the test object data as well, but that leaves the reader moving between two parts of the report to judge one result. I want them next to the state time.

Both cases need identical rows, and the choice between manufacturer resistance and winding temperature is a real branch. Writing that out twice inside the switch invites the two blocks to drift apart, so I put the rows in one private method, ___Resistance_Conditions, and call it from each case. It only adds to RA_inputData. It does not clear the list, because the quantity and state time rows are already in it at that point, and it does not call the table builder, because each case already does that straight afterwards. Each new row has two cells, a label and a value, just like the "State Time " row.

I considered giving the conditions a heading and table of their own. Every heading call passes the shared RA_counter fields by ref, so an extra heading could shift the numbering of whatever follows in the report when continuous numbering is on. Extending the existing table avoids that entirely, and it also keeps the limit visually close to the settings it belongs to.

Take a voltage-driven test on an object with ISResistance false, a MaxRct of 5 ohms, a WindingTemp of 25, a ReferenceTemp of 75 and a CorrectionFactor of 1.19. Today the table has two rows, the test quantity and the state time. With the new call it has six: those two, then "Max Rct ", "Winding Temp. ", "Reference Temp. " and "Correction Factor ", carrying 5, 25, 75 and 1.19 as Utilities.ToContentString renders them. If the same object has ISResistance true and an Rdc_manufacture of 4.2 ohms, the fourth row becomes "R Man.(Ref.Temp.) " with 4.2, and the winding temperature is not shown. The count is still six, because exactly one side of the branch always runs.

The formats follow the kind of value: E_Rct for both resistances, CL_Exc_Angle for both temperatures and Manual for the plain factor. GlobalSetting and IsRelative are passed through just as the state time row does. I do not hide a row when its value is zero or was never entered. An unset MaxRct then shows up as whatever the formatter gives for it, which tells the reader more than a silently missing row, and the table keeps a predictable shape.

The comment that introduces the simple cases has to change too, since "a two-row table" is no longer true for the resistance ones. I reword it to say that the two resistance cases add the winding conditions. The signature of ___Test_Setting stays as it is. That matters because the report code picks among several overloads of that name by casting the test type to a specific enum, and none of those calls should be affected.

A test should build the block for each resistance test type with ISResistance both on and off. It should check that the state time row still precedes "Max Rct ", that only one of the winding temperature and manufacturer resistance labels appears, and that the RA_counter values after the call match what the single "State Settings" heading produces. A polarity or ratio block built from the same test object should contain none of the new labels.

@@ -340,6 +340,48 @@
         }
 
         /// <summary>
+        /// Adds the rows needed to judge a winding resistance reading to RA_inputData: the limit,
+        /// the temperature conditions and the correction factor. Existing rows are kept, and the
+        /// caller renders the table.
+        /// </summary>
+        private void ___Resistance_Conditions()
+        {
+            var testObject = this.TestTemplate.CTtest.TestObject;
+            this.RA_inputData.Add(new List<string>
+            {
+                "Max Rct ",
+                Utilities.ToContentString(testObject.MaxRct, FormatTypes.E_Rct, this.GlobalSetting, this.IsRelative)
+            });
+            // ISResistance selects the manufacturer resistance in place of the winding temperature.
+            if (testObject.ISResistance)
+            {
+                this.RA_inputData.Add(new List<string>
+                {
+                    "R Man.(Ref.Temp.) ",
+                    Utilities.ToContentString(testObject.Rdc_manufacture, FormatTypes.E_Rct, this.GlobalSetting, this.IsRelative)
+                });
+            }
+            else
+            {
+                this.RA_inputData.Add(new List<string>
+                {
+                    "Winding Temp. ",
+                    Utilities.ToContentString(testObject.WindingTemp, FormatTypes.CL_Exc_Angle, this.GlobalSetting, this.IsRelative)
+                });
+            }
+            this.RA_inputData.Add(new List<string>
+            {
+                "Reference Temp. ",
+                Utilities.ToContentString(testObject.ReferenceTemp, FormatTypes.CL_Exc_Angle, this.GlobalSetting, this.IsRelative)
+            });
+            this.RA_inputData.Add(new List<string>
+            {
+                "Correction Factor ",
+                Utilities.ToContentString(testObject.CorrectionFactor, FormatTypes.Manual, this.GlobalSetting, this.IsRelative)
+            });
+        }
+
+        /// <summary>
         /// Appends or writes the state-setting tables for one test type into report.Test_Setting.
         /// The Excitation case appends with +=, so an existing Calculation block stays in front of
         /// it. Every other case starts with a plain assignment and replaces whatever Test_Setting
@@ -433,9 +475,9 @@
                         });
                         break;
                     }
-                // From here on, each case writes one State Settings header and a two-row table of
-                // test quantity and state time. Each case reads its own settings object from
-                // CTtest.
+                // From here on, each case writes one State Settings header and a table of test
+                // quantity and state time. The two resistance cases add the winding conditions
+                // below those rows. Each case reads its own settings object from CTtest.
                 case CTTestTypes.Resistance_Iexc:
                     // A plain assignment: for this and the cases below, any earlier Test_Setting
                     // content, including a Calculation block, is discarded.
@@ -450,6 +492,7 @@
                     "State Time ",
                     Utilities.ToContentString(this.TestTemplate.CTtest.Resistance_WithVoltage.StateTime, FormatTypes.Time, this.GlobalSetting, this.IsRelative)
                 });
+                    this.___Resistance_Conditions();
                     report.Test_Setting = report.Test_Setting + Utilities.ReportAddTable_ColumnHeader1(this.RA_inputData, new int[]
                     {
                     100,
@@ -470,6 +513,7 @@
                     "State Time ",
                     Utilities.ToContentString(this.TestTemplate.CTtest.Resistance_WithCurrent.StateTime, FormatTypes.Time, this.GlobalSetting, this.IsRelative)
                 });
+                    this.___Resistance_Conditions();
                     report.Test_Setting = report.Test_Setting + Utilities.ReportAddTable_ColumnHeader1(this.RA_inputData, new int[]
                     {
                     100,
